When a script form is opened with a callback through the remoting wrapper, nothing on our side remembers that callback once the open call returns. A caller who passes a callback and keeps only the form can have it garbage collected while the form is still open, and events then probably reach a dead object or stop arriving.

The callback should stay alive for as long as the caller keeps the form wrapper it was opened through, until that form is closed or successfully reopened with another callback. A failed open must not lose the earlier callback. After a successful close the wrapper should no longer hold it.

Opening a form through this wrapper hands `cb.Implementation` straight to `Impl.Open` and then forgets it. `Open_ImplIVisualMSForm` is a single call: `cb` is a parameter, the unwrapped object is a temporary, and neither is stored. When the method returns, this class has no reference to either one. `Close_ImplIVisualMSForm` is equally bare, just `Impl.Close()`, so no notion of an open callback exists on either side.

That matters because a callback is useful mainly after the open call has returned, while someone works in the form. Whether the underlying form keeps a managed reference of its own still has to be checked; it sits on a native SDK, and a native holder probably does not protect a managed object from collection. The caller cannot easily guess that it must keep the callback in a field. An inline `new` in the argument list looks right and would fail only when the collector happens to run, which is the worst kind of failure to track down.

The natural owner is the form wrapper, since the caller has it in hand and the callback belongs to that form. I want to hold both the callback as the caller passed it and the object obtained from `Implementation`. The form receives the second, but the first may own its lifetime, for instance by releasing something when finalized. Holding only one would rest on an assumption about the callback class that these lines do not settle. A small private holder, `OpenedCallback`, keeps the pair together in one field, `__Opened`.

I considered a static table of live callbacks, which would also survive the caller dropping the form. It needs a reliable signal for removal, and a form the user dismisses without anyone calling `Close` would leave its entry there for good. Tying the reference to the wrapper has a clear bound: at worst the callback lives as long as the wrapper. The price is that two wrappers over one form do not share the reference. The manager does return `new RIVisualMSForm(result, __Sync)`, so this can happen, and the promise therefore covers only the wrapper used for opening.

Ordering inside open needs care. If I stored the holder only after `Impl.Open` returned, a callback that closes or reopens the form during opening would have its effect overwritten by the outer call. So I set `__Opened` first, keep the earlier holder in a local, and put it back in a `finally` if the call throws. The restore happens only when the field still contains the holder from this call, so a nested open or close is left alone. The exception itself still propagates. A form that adopts the new callback and then throws is not covered, but treating a failed open as having changed nothing is the more sensible reading.

Close has the same concern in reverse. The form may notify the callback while closing, so the reference has to last until `Impl.Close()` returns. If that notification opens the form again, clearing the field blindly would drop the new callback. I compare with the holder that was current when closing began. Because each open with a callback creates its own holder, this works even when the same callback object is passed again, which comparing callbacks directly would get wrong. If closing throws, the reference stays, since the form may still be open.

Take a form opened with callback A and source "s". Today the form receives A's `Implementation`, and afterwards the wrapper refers to nothing; if the caller has no other reference, A can be collected. With the change the form receives the same object, and `__Opened` refers to A and its implementation. Opening next with B replaces the holder, while a second open that throws leaves A held. Closing sets the field to null. With a null `cb` the form still receives null, and after a successful open nothing is held.

Threading needs no lock. The field is touched only in the two `_Impl` methods, which run either through `Invoke` or directly when no invoke is required, so access probably stays on the form's thread. Signatures and delegates stay as they are, so callers compile unchanged. What a caller could notice is that a callback now lives longer, and the comments should say so.

A test should use a fake form that keeps only a weak reference to its callback. It should open with a callback created in a separate non-inlined method, force a collection, and check that the weak reference is alive while the wrapper is reachable, then gone after closing. Further cases worth pinning down are a throwing second open that keeps the first callback, a throwing close that keeps the current one, and a callback that reopens the form with itself during close and must remain held.

@@ -2,7 +2,9 @@
  * Wraps a form object using the same thread check. Each public member either passes a delegate
  * over its private _Impl method to Invoke, with the arguments in an object array, or calls that
  * method directly. Items returned by the form are wrapped in RIVisualMSItem sharing __Sync, and a
- * callback argument is unwrapped to its Implementation before it reaches the form. Members with
+ * callback argument is unwrapped to its Implementation before it reaches the form. The wrapper
+ * keeps a reference to the callback while the form is open, so that it is not collected while the
+ * form can still call it. Members with
  * ref parameters copy values back out of the array after Invoke, because the array holds boxed
  * copies rather than the caller's variables.
  */
@@ -17,14 +19,39 @@
         /// <summary>
         /// cb passes through Invoke as the wrapper. The _Impl method replaces it with
         /// cb.Implementation so the form receives the wrapped callback's underlying object, and a
-        /// null cb stays null.
+        /// null cb stays null. The callback is referenced from this wrapper until Close, or until a
+        /// later Open succeeds, so the caller does not have to keep it alive. If Open throws, the
+        /// callback of the earlier Open stays referenced.
         /// </summary>
         public void Open(IIVisualMSCallback cb, string source) { if (InvokeRequired) { Invoke(new OpenHandler(Open_ImplIVisualMSForm), new object[]{cb, source}); return; } Open_ImplIVisualMSForm(cb, source); }
         private delegate void OpenHandler(IIVisualMSCallback cb, string source);
-        private void Open_ImplIVisualMSForm(IIVisualMSCallback cb, string source) { Impl.Open(cb == null? default(IIVisualMSCallback) : (IIVisualMSCallback)cb.Implementation, source); }
+        private void Open_ImplIVisualMSForm(IIVisualMSCallback cb, string source)
+        {
+            OpenedCallback previous = __Opened;
+            OpenedCallback next = cb == null ? null : new OpenedCallback(cb, (IIVisualMSCallback)cb.Implementation);
+            bool done = false;
+            // Set before the call, since the form may use the callback while it is still opening.
+            __Opened = next;
+            try
+            {
+                Impl.Open(next == null ? default(IIVisualMSCallback) : next.Target, source);
+                done = true;
+            }
+            finally
+            {
+                // Leave the field alone if a nested Open or Close has changed it meanwhile.
+                if (!done && __Opened == next) { __Opened = previous; }
+            }
+        }
         public void Close() { if (InvokeRequired) { Invoke(new CloseHandler(Close_ImplIVisualMSForm), new object[]{}); return; } Close_ImplIVisualMSForm(); }
         private delegate void CloseHandler();
-        private void Close_ImplIVisualMSForm() { Impl.Close(); }
+        private void Close_ImplIVisualMSForm()
+        {
+            OpenedCallback closing = __Opened;
+            Impl.Close();
+            // The form may be opened again from its callback while closing. That callback is kept.
+            if (__Opened == closing) { __Opened = null; }
+        }
         public void InitForm(string formType, string formName, string caption) { if (InvokeRequired) { Invoke(new InitFormHandler(InitForm_ImplIVisualMSForm), new object[]{ formType, formName, caption }); return; } InitForm_ImplIVisualMSForm(formType, formName, caption); }
         private delegate void InitFormHandler(string formType, string formName, string caption);
         private void InitForm_ImplIVisualMSForm(string formType, string formName, string caption) { Impl.InitForm(formType, formName, caption); }
@@ -75,5 +102,18 @@
         public void SetSourceBounds(int from, int to) { if (InvokeRequired) { Invoke(new SetSourceBoundsHandler(SetSourceBounds_ImplIVisualMSForm), new object[]{ from, to }); return; } SetSourceBounds_ImplIVisualMSForm(from, to); }
         private delegate void SetSourceBoundsHandler(int from, int to);
         private void SetSourceBounds_ImplIVisualMSForm(int from, int to) { Impl.SetSourceBounds(from, to); }
+
+        /// <summary>
+        /// The callback of one Open call: the object the caller passed and the underlying object
+        /// the form received. Each Open with a callback creates its own instance, so two calls with
+        /// the same callback can be told apart.
+        /// </summary>
+        private sealed class OpenedCallback
+        {
+            public readonly IIVisualMSCallback Source;
+            public readonly IIVisualMSCallback Target;
+            public OpenedCallback(IIVisualMSCallback source, IIVisualMSCallback target) { Source = source; Target = target; }
+        }
+        private OpenedCallback __Opened;
     }
 }
